Filling a parameter dictionary from ACE only works once. After the first pass its keys carry the "u.ace." prefix, and a second pass treats those full names as raw variable names and prefixes them again, so nothing is refreshed. We want keys that are already prefixed to be accepted, read from the right variable and kept under the same name. Bare keys must behave as they do now.

The loop takes each key as it stands, hands it to GetACEVariableValue and stores the result under "u.ace." plus that key. That is right for a bare name, but the method's output is not valid as its own input. The filled dictionary holds only prefixed names, so a caller who wants current values has to rebuild the bare key list, or gets an entry with the prefix doubled and a lookup for a name that was never meant as an ACE variable.

With the key "X", the present lines ask for "X" and store the value under "u.ace.X". If the same dictionary goes in again, they ask for "u.ace.X" and store under "u.ace.u.ace.X", so the name a consumer would look up is no longer there. With the new lines, "X" gives exactly what it gives today, while "u.ace.X" asks for "X" and stores under "u.ace.X". A second pass therefore refreshes the entries in place, and so does a third.

I want to split the key into a variable name first and use that name for both the native call and the stored entry. Testing the prefix only when building the stored name would fix the doubled key but still send the full name to the native side. A separate refresh method is the other option, but it would repeat the loop and leave the trap in place for anyone calling GetParameterValues twice. It would also sit outside what IParameterFetcher probably offers, and code working through that interface is the most likely to want this. The class is created with a plain parameterless constructor elsewhere in the program, and that needs to keep working, so I add no constructor argument.

The comparison should be ordinal, since these are identifiers and culture rules have no place here. That makes it case-sensitive: "U.ACE.X" is still treated as a bare name, as today. A key that is only "u.ace." has no variable name after it, so I leave it unstripped rather than send an empty string to the native function. Just one prefix comes off, so every key with something after the prefix keeps its own name. If a dictionary holds both "X" and "u.ace.X", both now read "X" and land on one entry, which fits the existing rule that the last one wins. The one thing I cannot rule out from this code is a native variable whose real name starts with "u.ace."; that seems unlikely given what the prefix is for, but it is worth checking.

The comments on the loop and the method summary need to describe both key forms. The native call makes the whole method awkward to test in isolation, so a test probably needs the bridge library present. It should pin down that two passes over one dictionary leave the same set of keys, that a bare key still gains the prefix, and that a mixed pair ends as one entry.

@@ -16,8 +16,31 @@
         public static extern string GetACEVariableValue(string aceVariable);
 
         /// <summary>
+        /// Prefix carried by every key that is saved back into the parameters.
+        /// </summary>
+        private const string AceKeyPrefix = "u.ace.";
+
+        /// <summary>
+        /// Get the ACE variable name that a requested key stands for.
+        /// </summary>
+        /// <param name="key">Either a bare variable name or one already prefixed by "u.ace."</param>
+        /// <returns>The variable name without the prefix. A key that is nothing but the prefix
+        /// is returned as it is.</returns>
+        private static string GetVariableName(string key)
+        {
+            if (key.Length > AceKeyPrefix.Length && key.StartsWith(AceKeyPrefix, StringComparison.Ordinal))
+            {
+                return key.Substring(AceKeyPrefix.Length);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Read all keys of parameters and get their values from ACE
         /// Save the result back into parameters with the key prefixed by "u.ace."
+        /// A key that already has the prefix keeps its name, so parameters that were filled
+        /// before can be passed in again to refresh their values.
         /// </summary>
         /// <param name="parameters">It contains the keys of parameters that needs to be fetched. 
         /// Based on the key values, it will be filled with the corresponding parameter values.
@@ -40,12 +63,13 @@
             // refilled inside this loop.
             foreach (string key in keys)
             {
-                // One native call per key; for key "X" the stored entry becomes "u.ace.X".
-                // Duplicate prefixed names overwrite, so the last one wins.
-                String value = GetACEVariableValue(key);
+                // One native call per key; keys "X" and "u.ace.X" both read variable "X" and are
+                // stored as "u.ace.X". If both are requested they overwrite, so the last one wins.
+                string variableName = GetVariableName(key);
+                String value = GetACEVariableValue(variableName);
 
-                //Prepend "u.ace." to the parameter name before filling in the dictionary. 
-                string fullParamName = string.Format("u.ace.{0}", key);
+                //Prepend "u.ace." to the variable name before filling in the dictionary. 
+                string fullParamName = AceKeyPrefix + variableName;
 
                 //Fill it with value and key.
                 parameters[fullParamName] = value;
